FindMediaType can pick a media type that cannot hold the file. When no registered type lists the requested extension, it falls back to the first candidate, even one whose media descriptor limits it to other extensions. Asking for ".mp4" can then return an image type that accepts only jpg and png. It also ignores its own "non-abstract" promise, so an abstract model can be returned and then fail when created.

Without a match, only a permissive type that lists no extensions should be returned. If none exists, the result should be null, and abstract types should never be candidates.

FindMediaType builds its candidate list from every registered content type whose model type is assignable to the requested base, excluding the base itself, in the order List returns them. When a preferred extension is given, it returns the first candidate whose MediaDescriptorAttribute lists that extension. If none does, or no extension is given, it returns the first candidate, or null when the list is empty. The result is cached per base type and extension, and a null is cached too.

The weak spot is the fallback after a failed extension match. The doc summary says an extension match is preferred over "a permissive type like BlobMedia that would otherwise catch anything". That only makes sense if the fallback is such a permissive type. The code does not check for that. It takes whatever comes first, including a type whose descriptor is restricted to a different set of extensions.

Take base MediaData with candidates in list order ImageFile, whose ExtensionString is "jpg,jpeg,png", then GenericMedia, which carries no descriptor. With preferred extension ".mp4", nothing lists mp4, so the present code returns ImageFile. SaveAsync would then create an image asset holding an mp4 blob. That is exactly the mismatch the descriptor exists to prevent. With the new rule the same input returns GenericMedia. If ImageFile is the only candidate, the present code still returns ImageFile, and the new code returns null.

The second gap is in the same filter. The summary promises the first "non-abstract" media type, but the Where clause checks only for null, assignability and inequality with the base. An abstract intermediate model that is registered and assignable to the base can win. SaveAsync would then close GetDefault over it and fail when the instance is created. Adding an IsAbstract check to the filter makes the method keep its own contract.

For the fix I want one way of reading a type's declared extensions, used both for "lists this extension" and for "lists no extensions at all". The present ListsExtension already parses ExtensionString with a comma split, trimming and dropping empty entries. I'm moving that parsing into a small helper that returns the declared extensions of a type across all its descriptor attributes. ListsExtension then becomes a case-insensitive Contains over that list, with the argument's leading dot removed as before. A second helper reports whether the list is empty. A type with no MediaDescriptorAttribute, or with a blank or all-comma ExtensionString, counts as permissive. That matches how the current parsing already treats those cases: it finds nothing in them.

I considered keeping "first candidate" as the last fallback after the permissive search. That would bring back the very case I'm fixing whenever every candidate is restricted, so I'm returning null there instead. Callers already have to handle null, since the present code returns it when nothing derives from the base. The video provider passes ".mp4" to SaveAsync and probably gets its type from FindMediaType with the same extension. So it probably already copes with a null type, but that still has to be checked. I'm stating the new null case openly because a caller will notice it.

The case with no extension needs care so I don't change it by accident. Today a null extension returns the first candidate. An empty string or a bare "." can never match, because the trimmed value is empty, so it also ends at the first candidate. If I sent those through the new permissive-only fallback, they would suddenly skip restricted types. I'm treating an extension that is null, or blank after the leading dot is trimmed, as "no extension", and returning the first candidate as before. Only a real extension goes through the match-then-permissive path.

The ordering rule stays the same: an extension match still wins over an earlier permissive type. With candidates GenericMedia then ImageFile and extension ".png", the result is ImageFile under both the present and the new code. Among several permissive types, the first in list order is chosen. Matching is still case-insensitive and the leading dot is still optional, so ".PNG", "png" and ".png" all match "jpg, png".

Caching does not change. The key is still the base type and the raw extension, and a null result is still stored. Null can now come from a new case, every candidate being restricted, so I'm widening the cache comment to say so. The file header and the method summary also describe the selection rule, so I'm updating both to say that the model is concrete and never restricted to other extensions. I'm also rewriting the inline comment on the final fallback, because "returns the first candidate" is no longer true when an extension was given.

Nothing in SaveAsync, FindByName or DeleteFolder changes. Their signatures are untouched, so the registration and the DeleteFolder and SaveAsync calls elsewhere compile and behave as before. Only the type FindMediaType hands out can differ.

A test should pin down several things. First, an extension match beats an earlier permissive type. Second, with no match, a later permissive type is chosen over an earlier restricted one, as in the ".mp4" example. Third, null comes back when only restricted types exist. Fourth, an abstract assignable model is never returned, even when it is first in list order. Fifth, null, "" and "." still return the first candidate regardless of restrictions. A type with two descriptor attributes should count the union of their extensions, and an ExtensionString of " , " should count as permissive.

@@ -3,7 +3,8 @@
  * Assets go under the global assets root, or the global block folder when no site definition is
  * available. The path below it is the configured SeededImagesFolder plus a segment for the active
  * seed definition, resolved through a private SeededFolders instance. FindMediaType picks the
- * media model to create and remembers the answer for each base type and extension. SaveAsync
+ * concrete media model to create, never one restricted to other extensions, and remembers the
+ * answer for each base type and extension. SaveAsync
  * creates the folder chain when needed, creates the model through reflection, writes a blob and
  * publishes it; FindByName and DeleteFolder look the folder up without creating it.
  */
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Cache for FindMediaType keyed by base type and preferred extension; a null result is cached
-    /// too, so a type registered later is not seen by this instance.
+    /// too, including the null given when every candidate is restricted to other extensions, so a
+    /// type registered later is not seen by this instance.
     /// </summary>
     private readonly ConcurrentDictionary<(Type Base, string? Ext), Type?> _mediaTypes = new();
     /// <summary>
@@ -81,7 +83,10 @@
     ///
     /// If a preferred extension is provided, a registered type that lists it via
     /// <see cref="MediaDescriptorAttribute.ExtensionString"/> is preferred over a
-    /// permissive type like BlobMedia that would otherwise catch anything.
+    /// permissive type like BlobMedia that would otherwise catch anything. When no
+    /// type lists the extension, only a permissive type (one that lists no extensions)
+    /// is returned; a type restricted to other extensions is never chosen for it, and
+    /// null is returned if no permissive type exists.
     /// </summary>
     public Type? FindMediaType(Type baseType, string? preferredExtension = null)
     {
@@ -89,26 +94,34 @@
         // one result.
         return this._mediaTypes.GetOrAdd((baseType, preferredExtension), key =>
         {
-            // Candidates are model types assignable to the base, excluding the base itself, in the
-            // order List returns them.
+            // Candidates are concrete model types assignable to the base, excluding the base
+            // itself, in the order List returns them. Abstract models cannot be created by
+            // GetDefault, so they are never offered.
             var candidates = this.contentTypeRepository.List()
                 .Select(ct => ct.ModelType)
                 .Where(t => t != null
+                    && !t.IsAbstract
                     && key.Base.IsAssignableFrom(t)
                     && t != key.Base)
                 .ToList();
 
-            if (key.Ext != null)
+            // A null extension, or one that is blank once its leading dot is removed, cannot match
+            // anything; any candidate will do, so the first is returned, or null when nothing
+            // derives from the base.
+            if (key.Ext == null || string.IsNullOrWhiteSpace(key.Ext.TrimStart('.')))
             {
-                // An extension match wins; e.g. for .png, a type whose ExtensionString is
-                // "jpg,png" is chosen over an earlier type that lists no extensions.
-                var match = candidates.FirstOrDefault(t => ListsExtension(t!, key.Ext));
-                if (match != null) return match;
+                return candidates.FirstOrDefault();
             }
 
-            // With no extension, or no match, returns the first candidate, or null when nothing
-            // derives from the base.
-            return candidates.FirstOrDefault();
+            // An extension match wins; e.g. for .png, a type whose ExtensionString is
+            // "jpg,png" is chosen over an earlier type that lists no extensions.
+            var match = candidates.FirstOrDefault(t => ListsExtension(t!, key.Ext));
+            if (match != null) return match;
+
+            // Without a match, only a permissive type that lists no extensions may take the file;
+            // a type restricted to other extensions (e.g. "jpg,png" for .mp4) is skipped, and null
+            // is returned when every candidate is restricted.
+            return candidates.FirstOrDefault(t => ListsNoExtensions(t!));
         });
     }
 
@@ -268,13 +281,28 @@
 
     private static bool ListsExtension(Type type, string extension)
     {
-        var attributes = type.GetCustomAttributes(typeof(MediaDescriptorAttribute), inherit: true)
-                             .OfType<MediaDescriptorAttribute>();
-
-        // Reads ExtensionString as a comma-separated list and compares it without case against the
-        // argument with its leading dot removed, e.g. "jpg, png" lists ".PNG".
-        return attributes.Any(a => (a.ExtensionString ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Contains(extension.TrimStart('.'), StringComparer.OrdinalIgnoreCase));
+        // Compares the declared extensions without case against the argument with its leading dot
+        // removed, e.g. "jpg, png" lists ".PNG".
+        return DeclaredExtensions(type).Contains(extension.TrimStart('.'), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for a permissive type: one without a media descriptor, or whose descriptors list no
+    /// extensions.
+    /// </summary>
+    private static bool ListsNoExtensions(Type type)
+    {
+        return DeclaredExtensions(type).Count == 0;
+    }
+
+    private static List<string> DeclaredExtensions(Type type)
+    {
+        // Reads every descriptor's ExtensionString as a comma-separated list, trimming entries and
+        // dropping empty ones, so " , " declares nothing.
+        return type.GetCustomAttributes(typeof(MediaDescriptorAttribute), inherit: true)
+            .OfType<MediaDescriptorAttribute>()
+            .SelectMany(a => (a.ExtensionString ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .ToList();
     }
 }
